A MeteorPointSumUI that is shot again before its previous shot has finished misbehaves. Depending on the moment, both shots report the total and bonus, the earlier one fails with a null reference, or it hands the object back to the pool while the later one is still running. SetUp during a shot also leaves the old movement running.

A new shot should fully replace the old one: only the latest shot calls onHit and releases the object, and anyone waiting on the replaced shot is let go. The number shows again if the total is positive. SetUp should stop any movement and hide the tail.

ShootItem starts CoShootItem and keeps no record of it. The only protection against a second call is at the top of the coroutine, where an unfinished _positionTweener is killed and set to null. That covers the position tween alone. The coroutine that created the tween keeps running, and so does the scale tween, so what happens next depends on which phase the first shot has reached.

The first phase is the pause at the center, MeteorConst.DropPointCenterStopTime. If the second shot arrives there, no unfinished tween exists yet, so nothing is killed. Both coroutines come out of their waits and each creates a pair of tweens on the same transform. The second pair overwrites the two fields, both coroutines end up polling that pair, and both go on to call onHit.

Take _currentValue 120 and _currentBonus 8, with two calls to ShootItem inside that pause. Under the present lines onHit receives 120 and 8 twice. The controller passes the HitValue of its BP display as the callback, and that probably adds the bonus on each call, so 16 would be credited instead of 8. Both coroutines also reach ReleasePoolingObject. With the new lines the first coroutine wakes, finds it is no longer the current shot and ends, so onHit receives 120 and 8 once and the object is released once.

The second phase is the flight. Here the kill does happen, and the field becomes null while the first coroutine is looping on _positionTweener.isComplete. On its next pass it dereferences null and dies with a NullReferenceException, provided the second shot is still pausing at the center. The first callback is skipped, which is the right result, but only by way of an exception. The first scale tween also survives and competes with the second one.

The third phase is the shrinking of the tail after landing. The position tween is complete, so nothing stops the first coroutine. It keeps writing _tail.height, then hides the tail and releases the object while the second shot is pausing or flying. The pool probably deactivates or reissues what it gets back, so the second total may never arrive. This is the worst case, because the loss is silent.

The cause is the same in all three: a shot has no identity. I give each one a number. _shotId holds the latest, CoShootItem carries its own, and after every wait it compares the two. CancelShot raises the number, kills both tweens and hides the tail, and ShootItem calls it before starting the new coroutine. One cancellation then works in every phase, so the phases need no separate rules.

The obvious alternative is to store the Coroutine and call StopCoroutine on it. I decide against that because ShootItem returns the Coroutine, so a caller may yield on it, and Unity does not resume a caller that waits on a stopped coroutine. Letting the old shot notice the change and leave with yield break finishes it normally. A waiter continues at most one pause or one frame later, without that shot's onHit having run unless the shot had already landed.

Skipping the replaced shot's onHit loses nothing, since the callback passes _currentValue and _currentBonus, fields of the object and not of the shot. The later shot delivers whatever they hold when it lands. If the first shot has already landed, its callback has run and cannot be undone. The second then reports the fields as they stand, as it does today, and I leave that contract alone.

The two waiting loops become one that continues while either tween is incomplete, which is the same condition as waiting for position and then for scale. The order matters: the shot number is tested first, so a replaced shot never reads tween fields that have been cleared or belong to its successor. The second activation of the tail goes away, because the tail is switched on before the pause and an older shot can no longer switch it off in between.

onHit is outside code and could itself start another shot or call SetUp on this object. Right after it, the present lines hide the number and start shrinking the tail, which would damage the shot just begun. I therefore check the number once more after the callback, before anything else is touched. In the shrinking loop the check follows each yield, so a replaced shot neither writes another height nor reaches the release.

Restarting during the shrink raises one more matter: the first shot has already hidden _numberImage, so the next would fly without its number. Each shot now sets the number's visibility from _currentValue > 0 at the start. With 120 it reappears, and with 0 it stays hidden. I leave the scale where the cancelled tween stopped, since the new scale tween takes it to Vector3.one from there.

SetUp needs the same cancellation. It puts the transform back at _startPosition and deactivates the object, which stops its coroutines, but a tween is driven by HOTween and not by the object, so it can go on pulling the transform away from the start. Calling CancelShot just before the position is restored closes that. It also means the tail is always hidden after SetUp, even if the prefab has it active, which suits an object that has not been shot yet.

Nothing changes for a caller that shoots once per pooled object, as the controller probably does. The signature of ShootItem stays, the sounds play at the same points, the durations and easing are untouched, and onHit still runs after both tweens finish. The extra work is an integer comparison after each wait, and CancelShot on an idle object just clears tweens that are already complete.

A test should start a second shot in each of the three phases and assert that the object is released once, after the second shot's tail has gone. In the pause and in the flight, onHit should run once in total and no exception should appear. During the shrink it should run once per landing. Another case should yield on the first Coroutine and confirm that it finishes. The last should call SetUp in mid-flight, wait longer than MeteorConst.ShootTime, and check that the local position is still _startPosition and the tail is inactive.

@@ -3,7 +3,8 @@
  * stretched back toward the center. SetUp resets it and hides it. Each HitValue shows it, takes
  * the new total at once and adds to a running bonus. ShootItem moves it and passes the total and
  * bonus to onHit when it arrives. It then shrinks the tail over MeteorConst.TailLifeTime and hands
- * the object back to the pool.
+ * the object back to the pool. A new ShootItem replaces a shot still in progress: the replaced shot
+ * ends without calling onHit again and without releasing the object.
  */
 using Beltelio;
 using Obtero.Models.State;
@@ -26,6 +27,11 @@
 
 	private Tweener _positionTweener;
 	private Tweener _scaleTweener;
+	/// <summary>
+	/// Number of the latest shot. A running shot whose own number differs has been replaced and
+	/// must end without touching the object.
+	/// </summary>
+	private int _shotId;
 
 	[SerializeField] private GameObject _bonusRoot;
 	[SerializeField] private NumberImage _bonusNumber;
@@ -68,6 +74,9 @@
 			_bonusRoot.SetActive(false);
 		}
 
+		// Tweens keep running on a hidden object, so a shot in progress is ended before the position
+		// is reset.
+		CancelShot();
 		transform.localPosition = _startPosition;
 
 		// Stays hidden until the first HitValue.
@@ -106,25 +115,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shoots from the center to the target. A shot still in progress is replaced; its coroutine
+	/// finishes early, so a caller waiting on it continues.
+	/// </summary>
 	public Coroutine ShootItem(Transform target, OnHit onHit, long? max = null)
 	{
-		return StartCoroutine(CoShootItem(target, onHit, max));
-	}
-
-	IEnumerator CoShootItem(Transform target, OnHit onHit, long? max = null)
+		CancelShot();
+		return StartCoroutine(CoShootItem(_shotId, target, onHit, max));
+	}
+
+	/// <summary>
+	/// Ends the shot in progress, if there is one, and hides the tail.
+	/// </summary>
+	private void CancelShot()
+	{
+		// The coroutine is not stopped from here, because a caller waiting on a stopped coroutine
+		// would never continue. It sees the new number after its current wait and ends by itself.
+		_shotId++;
+
+		KillTweener(ref _positionTweener);
+		KillTweener(ref _scaleTweener);
+
+		_tail.height = 0;
+		_tail.gameObject.SetActive(false);
+	}
+
+	private static void KillTweener(ref Tweener tweener)
+	{
+		if ((tweener != null) && (!tweener.isComplete))
+		{
+			tweener.Kill();
+		}
+		tweener = null;
+	}
+
+	private bool IsCurrentShot(int shotId)
+	{
+		return shotId == _shotId;
+	}
+
+	private bool IsFlying()
+	{
+		return !_positionTweener.isComplete || !_scaleTweener.isComplete;
+	}
+
+	IEnumerator CoShootItem(int shotId, Transform target, OnHit onHit, long? max = null)
 	{
 		SoundManager.Instance.PlaySE(SeId.GaugeUpRepeat);
-		// A new shot during a flight kills the old position tween so two tweens do not both drive
-		// the position.
-		if ( (_positionTweener != null) && (!_positionTweener.isComplete) )
-        {
-			_positionTweener.Kill();
-			_positionTweener = null;
-        }
 		transform.localPosition = _centerPosition;
+		// A replaced shot that had already landed has hidden the number.
+		_numberImage.gameObject.SetActive(_currentValue > 0);
 
 		_tail.gameObject.SetActive(true);
 		yield return new WaitForSeconds(MeteorConst.DropPointCenterStopTime);
+
+		// Replaced while waiting at the center: leave the tweens to the newer shot.
+		if (!IsCurrentShot(shotId))
+		{
+			yield break;
+		}
 
 		// Position moves in world space to the target while scale returns to 1, both over
 		// ShootTime with a back ease.
@@ -133,17 +183,16 @@
 
 		yield return 0;
 
-		_tail.gameObject.SetActive(true);
-
-		while (!_positionTweener.isComplete)
-        {
+		// onHit runs only after both tweens have finished. The shot number is checked first, since
+		// the tweens of a replaced shot are already gone.
+		while (IsCurrentShot(shotId) && IsFlying())
+		{
 			yield return 0;
-        }
-
-		// onHit runs only after both tweens have finished.
-		while (!_scaleTweener.isComplete)
-		{
-			yield return 0;
+		}
+
+		if (!IsCurrentShot(shotId))
+		{
+			yield break;
 		}
 
 		SoundManager.Instance.PlaySE(SeId.GaugeUp);
@@ -151,6 +200,12 @@
 		{
 			// onHit receives whatever total and bonus the HitValue calls have built up so far.
 			onHit(_currentValue, _currentBonus, max);
+		}
+
+		// onHit may itself have started another shot or set the object up again.
+		if (!IsCurrentShot(shotId))
+		{
+			yield break;
 		}
 		
 		_numberImage.gameObject.SetActive(false);
@@ -166,11 +221,18 @@
 			// distance (0.5 × 0.5).
 			_tail.height = (int)(Vector3.Distance(_centerPosition, localPosition) * 0.5f * (1f - diffTime / MeteorConst.TailLifeTime));
 			yield return 0;
+
+			// Replaced while the tail shrinks: the tail and the release belong to the newer shot.
+			if (!IsCurrentShot(shotId))
+			{
+				yield break;
+			}
 		}
 		_tail.height = 0;
 		_tail.gameObject.SetActive(false);
 
-		// SetUp resets the bonus total and start position before the next use.
+		// Only the latest shot gets here, so a replaced one never releases the object. SetUp resets
+		// the bonus total and start position before the next use.
 		PoolingManager.Instance.ReleasePoolingObject(this);
 	}
 }
